The edit methods on the iREM editor contract all return nothing. Code that calls one cannot tell from the call whether the document really changed, or whether the data trail recorded anything. An edit that finds nothing to change looks just like one that worked, so the log says little when a message leaves with an old value.

We want a caller to be able to run any single edit and get back one line fit for a log message. It should say whether the document changed, how its size moved and how many trail entries there were before and after. Existing implementers and callers must keep working unmodified.

The contract is a set of void methods working on whatever IRemXml holds, plus a getter for DataTrail. ChangeMedication takes an index and a Medication and gives nothing back, and ChangeEncounterProviderIfBlank carries a condition in its very name without telling whether the condition held. The outcome can be worked out, because both the document text and the trail are readable, but every caller would have to take its own readings before and after. The missing piece is one place that does this and puts it into words.

This matters because a quiet non-result is a real outcome here. The implementing class has a path in ChangeMedication that logs that it is returning the IREM unmodified, and ChangeAllergy logs an exception that it meets. In the second case I infer that the exception probably stops there, which still has to be checked. Either way, a caller that logs "medication updated" after the call may be logging something untrue.

The obvious route would be to make the methods return a bool or a result object, or to add a reporting member to the interface. Both break IRemEditor, which implements IIRemEditor and would no longer satisfy it. A default body inside the interface needs a newer language and runtime than I can safely assume. An extension method on IIRemEditor avoids all of that: it needs only IRemXml, DataTrail and GetMessageType, which the contract already has, and it works for any implementation, including a test double.

I make it take the edit as an Action<IIRemEditor> instead of asking the caller for earlier readings. With ApplyWithSummary the readings before and after cannot be forgotten or taken in the wrong order, and one method serves every edit on the contract. It returns a string and does not log, since this contract has no logger and the caller knows which level fits. The operation name is passed in as text because a lambda has no useful name of its own.

Take an editor holding a 4120-character document with 3 trail entries, and a ChangeMedication call with index 7 that matches nothing. Today the call returns and the caller has no sign of it. Through ApplyWithSummary, with a message type of LabResult, the line reads "ChangeMedication on LabResult: document unchanged, 4120 -> 4120 characters, data trail 3 -> 3 entries". Now take ChangePersonSex turning M into F and recording one entry. The line says "document changed, 4120 -> 4120 characters, data trail 3 -> 4 entries". The length is equal in both cases, which is why the changed or unchanged verdict compares the texts and not the sizes.

The trail needs some care. DataTrail returns a List, and it is probably the same live instance each time, so keeping the reference from before the edit would compare the list with itself. I keep the count as an int, and the note on the property says so for anyone doing the comparison by hand. I print both counts and not a difference, because an implementation might clear its trail, and "3 -> 0" is clearer than a negative number. It also exposes a document that changed with no entry recorded, which a single success flag would hide. A null trail counts as zero.

Failures fall into two groups. If the edit itself throws, the exception goes straight to the caller, just as in a direct call, and no summary is produced. Reading the message type is different: it happens after the edit has been applied, so a failure there must not make a finished edit look failed. That read therefore has its own catch, and the line then names the exception type in place of the message type. An empty type becomes "unknown message type". A null document counts as 0 characters.

The summary holds the operation name, the message type, sizes and counts, and never the old or new field values, since the trail already exists for those. One cost is that IRemXml is read twice per call, which may mean serialising the document each time. That is acceptable because the method is opt-in. It also assumes that two reads without an edit between them give identical text, which still has to be checked against the implementation.

Tests with a small fake editor should pin down five things: an edit that does nothing reports unchanged with equal counts; a same-length replacement reports changed; an edit that adds to the same list instance shows the higher second count; an exception from the edit arrives untouched; and a GetMessageType that throws still yields a line after the edit has run. The notes on ChangeMedication and ChangeEncounterProviderIfBlank should say that an unmodified document is possible there, so that readers know where the summary is most useful.

@@ -3,7 +3,8 @@
  * medications, lab order numbers, placer numbers and test IDs, location, providers, categories,
  * enterprise, practice, encounter IDs and external system. No method takes the document as an
  * argument, so each one works on whatever IRemXml holds. DataTrail exposes a read-only reference
- * to a list of ValueChange entries.
+ * to a list of ValueChange entries. The Change and Clear methods return nothing; ApplyWithSummary in
+ * IRemEditorDiagnostics runs one of them and returns a line for the log that says what it did.
  */
 using GalraNo.Interfaces.QueueManager.Contracts.Audit;
 using System;
@@ -14,6 +15,10 @@
     public interface IIRemEditor
     {
         string IRemXml { get; set; }
+
+        /// <summary>
+        /// The list may be live. To compare it before and after an edit, keep its Count, not the reference.
+        /// </summary>
         List<ValueChange> DataTrail { get; }
 
         /// <summary>
@@ -37,6 +42,9 @@
 
         void ChangeAllergy(string indexToChange, List<Allergy> newAllergies);
 
+        /// <summary>
+        /// Can leave the document unmodified without an exception; ApplyWithSummary reports which it was.
+        /// </summary>
         void ChangeMedication(int indexToChange, Medication newMedicationInfo);
 
         //Lab order numbers, IDs
@@ -59,6 +67,9 @@
 
         void ChangeProvider(Provider newProvider);
 
+        /// <summary>
+        /// An unmodified document is a normal outcome here, when the encounter provider is not blank.
+        /// </summary>
         void ChangeEncounterProviderIfBlank(Provider newProvider);
 
         void ChangeLabProvider(Provider newProvider);
@@ -82,4 +93,54 @@
 
         void ChangeExternalSystem(ExternalSystem newExternalSystem);
     }
+
+    /// <summary>
+    /// One-line summaries of what an edit did, for log messages. They hold the operation name, the
+    /// message type, sizes and counts, but not the old or new field values.
+    /// </summary>
+    public static class IRemEditorDiagnostics
+    {
+        /// <summary>
+        /// Runs one edit and describes its effect on IRemXml and DataTrail. An exception from the
+        /// edit itself reaches the caller.
+        /// </summary>
+        public static string ApplyWithSummary(this IIRemEditor editor, string operation, Action<IIRemEditor> edit)
+        {
+            string xmlBefore = editor.IRemXml;
+            int trailBefore = CountTrail(editor);
+
+            edit(editor);
+
+            string xmlAfter = editor.IRemXml;
+            return string.Format(
+                "{0} on {1}: document {2}, {3} -> {4} characters, data trail {5} -> {6} entries",
+                operation,
+                ReadMessageType(editor),
+                xmlBefore == xmlAfter ? "unchanged" : "changed",
+                (xmlBefore ?? string.Empty).Length,
+                (xmlAfter ?? string.Empty).Length,
+                trailBefore,
+                CountTrail(editor));
+        }
+
+        private static int CountTrail(IIRemEditor editor)
+        {
+            List<ValueChange> trail = editor.DataTrail;
+            return trail == null ? 0 : trail.Count;
+        }
+
+        private static string ReadMessageType(IIRemEditor editor)
+        {
+            try
+            {
+                string messageType = editor.GetMessageType();
+                return string.IsNullOrEmpty(messageType) ? "unknown message type" : messageType;
+            }
+            catch (Exception ex)
+            {
+                //The edit has already run; a failure here must not make it look failed
+                return "unreadable message type (" + ex.GetType().Name + ")";
+            }
+        }
+    }
 }
